Once the bathtub is full and nobody is in it, the player cannot get rid of the water. Clicks on a full tub are ignored, and only letting a character go drains it, so a tub filled for toys alone stays full. A click on a full, vacant tub should drain it, with the tap sound and the tap turning back. With a character inside, such clicks should still do nothing. Scene authors should also be able to set a waiting time after which a full, vacant tub drains by itself, restarted when a toy goes in and off unless chosen.

The gap sits in the guard at the top of OnPointerClick. It returns when either isBusy or isBathtubFullOfWater is true, and the comment above it says that only EmptyWater, reached through a character release, clears the full flag. A player who fills the tub and never puts a character in has therefore no way back. Every further click hits the guard and vanishes.

There is a second route to the same dead end. EmptyWater returns straight away unless the tub is full. If a character is put in and let go while the water is still rising, the release finds the flag false and does nothing. The fill then completes, OnBathtubFullOfWater sets the flag, and the tub stands full with nobody in it. The next chance to drain is another character going in and coming out.

The two conditions in that guard mean different things, so I want to separate them. isBusy means a fill is under way, and ignoring clicks there is right. isBathtubFullOfWater means the fill is over, and there a click has an obvious meaning: let the water out. I test the full flag first and hand that case to a new DrainOnClick, then keep the busy test as the remaining early return. The order is safe because OnBathtubFullOfWater clears isBusy right after it sets the full flag.

DrainOnClick still has to respect a bather. While characterOnBathTub is set it returns without sound or movement, which is what a click on an occupied full tub gives today. Draining under a character would take away the water that the scene relies on for the bath, and the release drains the tub anyway.

Take a full tub with characterOnBathTub null. At present a click evaluates false || true, returns, and the water stays. With the new code the same click plays OnFaucetTap, turns the tap by -180 degrees and calls EmptyWater, which clears the flag and goes on to lower the water. With a character in the tub, the same click changes nothing before or after.

I reuse EmptyWater instead of writing a separate drain. It already owns the full flag and handles the tweens, and a release goes through it too, so all ways of draining end in the same state. Allowing a click to call the fill path in reverse would mean a second copy of that logic with its own chances to drift.

The tap needs some care. The fill turns it by 180 degrees over one second with RotateMode.LocalAxisAdd, which is relative to where the tap stands when the tween starts. Today a second turn cannot overlap the first through clicks, because the fill holds isBusy for 0.5 plus 1.01 seconds. Once a click can drain, that no longer holds: EmptyWater clears the flag before the water has gone down, so a refill click may come while the tap is still turning back.

Suppose the refill click arrives 0.3 seconds after the drain click. With Ease.OutQuint the tap has covered roughly 150 of its 180 degrees by then. A fresh relative turn would start from that slanted angle while the old one is still writing to the same transform, and the tap could come to rest crooked. So both turns go through a small TurnTap, which completes the previous tween before it starts the next. A single fill looks exactly as it does now.

For the unattended case I add a public float, VacantDrainDelay, in seconds. It defaults to zero, and zero or less means never, so a scene that does not set it keeps its water until someone clicks or a character leaves. The room-building code adds this component and wires BoyClothes and GirlClothes by name, so an extra field with a harmless default should leave that set-up alone. I prefer one number to a flag plus a number, since two settings could contradict each other.

The wait starts when the fill completes, not at the click that begins it, because a tub that is still filling has nothing to drain. RestartVacantDrainCountdown cancels any wait in progress, then checks that the delay is positive, the tub is full and nobody is inside. Because that check lives in one place, OnBathtubFullOfWater can call it without asking whether a character is present. This also covers the character who left during the fill: characterOnBathTub is null at completion, so the wait begins.

A toy dropped into the water is a sign that someone is still playing, so OnOtherInteractableCaptured starts the wait over. With a delay of 8 seconds and a toy added 5 seconds after the tub fills, the water goes down at 13 seconds instead of 8. A toy added while the tub is empty or filling starts nothing, since the full flag is false. Rejected items do not count as play.

Several events have to end the wait. A captured character cancels it, and so does every drain, because EmptyWater cancels it right after clearing the flag. Without that, a tub drained by click and refilled soon after could still carry the old wait until the new fill completes. The countdown's own callback forgets its sequence before calling EmptyWater, so the sequence is not killed from inside itself.

I build the wait from a DOTween sequence with an interval and a callback, since DOTween already drives this component. Such a sequence does not belong to the component, though, and with a delay of many seconds the room may well be left first. An OnDestroy that cancels the wait keeps the callback from reaching a destroyed tub. The unattended drain makes no tap sound and does not turn the tap, since nobody touched it.

A test should pin down that a click on a full vacant tub drains it, that the same click with a character inside leaves it full, and that clicks during a fill are still ignored. It should check that the tap ends upright after a drain click followed quickly by a refill click. For the delay, the cases are zero, which never drains, a positive value, which drains once, a toy that restarts the wait, and a character captured before it ends, who keeps the water. What still has to be checked in play is how toys look as the water sinks with no character involved; they probably ride down as they do after a release.

@@ -1,6 +1,8 @@
 /*
  * Fills a bathtub on click, drains it when the captured character is released, and accepts only
- * bath toys as other items. A click plays a tap sound and shows the water effect. After a 0.5 s
+ * bath toys as other items. A full tub with nobody in it also drains on click or, when
+ * VacantDrainDelay is set, by itself after that many seconds. Every accepted click plays a tap
+ * sound, and one that starts a fill shows the water effect. After a 0.5 s
  * delay it tweens the water mesh to its full scale and position and raises WaterView, and the tub
  * is marked full when the move tween completes. While a character is captured, toys under
  * WaterView lose touch. Once the tub is full with a character inside, the inactive clothes of that
@@ -21,6 +23,18 @@
 
 	public GameObject Tap;
 
+	/// <summary>
+	/// Seconds a full tub may stand without a character before it drains by itself. Zero or less
+	/// turns this off.
+	/// </summary>
+	public float VacantDrainDelay = 0f;
+
+	private Tweener tapTweener;
+	/// <summary>
+	/// The running wait for an unattended drain, or null while there is none.
+	/// </summary>
+	private Sequence vacantDrainCountdown;
+
 	private Interactable characterOnBathTub;
 	/// <summary>
 	/// Blocks clicks from the start of a fill until the fill completes.
@@ -50,6 +64,9 @@
 	public void OnCharacterCaptured(Interactable interactable)
 	{
 		characterOnBathTub = interactable;
+
+		// The tub is no longer vacant, and from here on the release drains it.
+		CancelVacantDrainCountdown();
 
 		// Each child of WaterView is expected to carry an Interactable.
 		for(int i = 0; i < WaterView.childCount; i++)
@@ -93,6 +110,9 @@
 			// A toy added while a character is in the tub starts untouchable, the same as in
 			// OnCharacterCaptured.
 			interactable.TouchCollider.enabled = characterOnBathTub == null;
+
+			// A new toy shows that the player still uses the water, so the wait starts over.
+			RestartVacantDrainCountdown();
 			return true;
 		}
 		else
@@ -109,8 +129,15 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Only EmptyWater, reached through a character release, clears the full flag again.
-		if(isBusy || isBathtubFullOfWater)
+		// A click on a full tub never fills it. It drains the water or, with a character inside,
+		// does nothing.
+		if(isBathtubFullOfWater)
+		{
+			DrainOnClick();
+			return;
+		}
+
+		if(isBusy)
 		{
 			return;
 		}
@@ -153,7 +180,7 @@
 		// scale and height have settled.
 		waterMoveTweener = BathtubWater.DOLocalMove(waterPositionWhenFull, 1.01f).SetDelay(0.5f).OnComplete(OnBathtubFullOfWater);
 
-		Tap.transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
+		TurnTap(180f);
 	}
 
 	public void OnBathToyReleased()
@@ -184,6 +211,78 @@
 		interactable.Rigidbody.AddForce(forceDirection * force);
 	}
 
+	/// <summary>
+	/// Drains the full tub in answer to a click. The click is ignored while a character is in the
+	/// water, because the release of that character drains the tub.
+	/// </summary>
+	private void DrainOnClick()
+	{
+		if(characterOnBathTub != null)
+		{
+			return;
+		}
+
+		GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnFaucetTap,
+		                                                  ZenraNia.SoundKitChannel.SFX_CHANNEL);
+
+		TurnTap(-180f);
+		EmptyWater();
+	}
+
+	/// <summary>
+	/// Turns the tap by the given angle in degrees, relative to where it stands.
+	/// </summary>
+	private void TurnTap(float angle)
+	{
+		// A refill click can arrive while the tap is still turning back. Completing that turn
+		// first makes the next one start from a rest position, so the tap never ends up crooked.
+		if(tapTweener != null)
+		{
+			tapTweener.Complete();
+		}
+
+		tapTweener = Tap.transform.DOLocalRotate(new Vector3(0f, 0f, angle), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
+	}
+
+	/// <summary>
+	/// Starts the wait for an unattended drain, or starts it over if one is running. No wait
+	/// starts unless the tub is full and vacant and VacantDrainDelay is above zero.
+	/// </summary>
+	private void RestartVacantDrainCountdown()
+	{
+		CancelVacantDrainCountdown();
+
+		if(VacantDrainDelay <= 0f || !isBathtubFullOfWater || characterOnBathTub != null)
+		{
+			return;
+		}
+
+		vacantDrainCountdown = DOTween.Sequence();
+		vacantDrainCountdown.AppendInterval(VacantDrainDelay);
+		vacantDrainCountdown.AppendCallback(() =>
+		{
+			// Forgotten first, so that EmptyWater does not kill the sequence from its own
+			// callback.
+			vacantDrainCountdown = null;
+			EmptyWater();
+		});
+	}
+
+	private void CancelVacantDrainCountdown()
+	{
+		if(vacantDrainCountdown != null)
+		{
+			vacantDrainCountdown.Kill();
+			vacantDrainCountdown = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The sequence outlives this component and would otherwise drain a destroyed tub.
+		CancelVacantDrainCountdown();
+	}
+
 	private void EmptyWater()
 	{
 		if(!isBathtubFullOfWater)
@@ -194,6 +293,9 @@
 		// Cleared before the tweens start, so a click during draining can start a new fill.
 		isBathtubFullOfWater = false;
 
+		// A wait left over from this fill must not drain the next one early.
+		CancelVacantDrainCountdown();
+
 		if(waterScaleTweener != null)
 		{
 			waterScaleTweener.Kill();
@@ -217,6 +319,9 @@
 	{
 		isBathtubFullOfWater = true;
 		isBusy = false;
+
+		// Also covers a character released during the fill, when there was nothing to drain yet.
+		RestartVacantDrainCountdown();
 
 		WaterEffect.SetActive(false);
 
